A campaign response type wrapper created without a COM object cannot be filled in. Assigning ResponseType, ResponseTypeDescription or IsActive throws a NullReferenceException until SetOriginalSapObject has supplied the object, so callers must obtain the COM object before preparing any values. Let those three properties be assigned first, read back what was assigned, and reach the COM object when it is supplied, overwriting only the properties that were assigned. If that transfer fails, the prepared values must survive for another attempt. Reading an unassigned property, using the XML members without an object, and using a disposed wrapper must still fail as they do today.

The parameterless constructor passes null along, so the wrapper starts life with campaignresponsetype empty. Its own summary says the object must be supplied, for example through SetOriginalSapObject, before any forwarding member is used. That makes the constructor rather hollow: it hands out something with three settable forwarding properties, and all three throw on first use. I want the state between construction and attachment to be useful for preparing a response type.

The cause is plain in the property bodies. Each setter writes straight to campaignresponsetype and each getter reads straight from it, so with a null reference there is nowhere for a value to go. SetOriginalSapObject then only replaces the reference. Even if the setters stopped throwing, nothing would carry earlier values over to the object when it arrives.

Take a wrapper built with no argument, then ResponseType set to "R1" and ResponseTypeDescription set to "Interested". Under the present lines the first assignment throws a NullReferenceException and the second is never reached. Under the new lines both are held, reading ResponseType gives "R1", and supplying an object through SetOriginalSapObject writes "R1" and "Interested" to it. From then on reads and writes go to the COM object directly.

The held state needs its own marker, and testing campaignresponsetype for null is the tempting wrong choice. DisposeImp also leaves that reference null, so such a test would make a disposed wrapper quietly accept values that can never go anywhere. Instead I keep a separate detached holder that exists only when the constructor receives null. It goes away when an object is attached or when the wrapper is disposed, and with it gone the properties forward exactly as now, including the NullReferenceException on a cleared reference.

The holder also has to know which properties were assigned, not just their values. Null is a legal thing to assign to a string, and the default of an enum looks like any other value, so neither can stand for "untouched". A flag per property settles it. Suppose the supplied object already has the description "Old" and only ResponseType was set to "R1": the object ends up with "R1" and keeps "Old". Without the flags, the description would be overwritten with null.

The same flags decide what a getter does while the wrapper is detached. If the property was assigned, the held value comes back. If it was not, the getter falls through to the COM reference and throws as it does today. I prefer that to returning null or some default, because it would look like data read from the company database when nothing has been read at all.

An alternative is to record each assignment as a delegate and replay the list on attachment. That preserves the order of assignment and needs less code, but it gives the getters nothing to read, and assigning a property twice would write twice. A small nested class with three values, three flags and one ApplyTo method is more direct. It applies ResponseType first and then the description and the active flag, so the order is fixed whatever order the caller used. I expect these to be independent plain fields on the COM side, though that is worth confirming against a real object.

Creating a COM object inside the parameterless constructor would also remove the null, but it would tie construction to a live connection, and nothing here holds a company or service from which to obtain one. The class already lets the object come from outside through SetOriginalSapObject, so building on that route fits better.

IsActive needs a little care because the two layers use different BoYesNoEnum types. The setter converts at once and the holder keeps the SAPbobsCOM value. A value that cannot be converted therefore fails at the assignment that caused it, not later inside SetOriginalSapObject where its origin is harder to see. The getter converts back with the same call it already uses for the COM property, so a held value and a forwarded one take the same path.

Attachment must not leave things half done from the wrapper's point of view. I put the result of the dynamic cast in a local first, so an object of the wrong type fails before anything changes. ApplyTo then writes to that local, and only after it succeeds is the holder dropped and the reference stored. If a COM setter throws midway, the supplied object may have received some values, but the wrapper stays detached with everything it held, and the caller can attach again.

Null is still accepted by SetOriginalSapObject. On a detached wrapper it changes nothing and the held values stay. On a wrapper that already had an object there is no holder, so the reference becomes null and the properties throw as before. Swapping one live object for another is equally unaffected, since there is nothing to apply. That matters because the bridge base class probably uses this method for its own synchronisation.

One consequence deserves attention: a caller who forgets to attach an object no longer learns of it at the first assignment. CampaignResponseTypeServiceSap reads OriginalSapObject from the wrapper it is given, and for a detached wrapper that is still null, just as it is now. So holding values does not make a detached wrapper fit to pass to the service; it still has to be attached first. The constructor summary and the header comment therefore need to say which members work early and that the rest still need the object.

Tests can use a fake of the SAPbobsCOM interface. They should pin the "R1" and "Interested" case, the untouched "Old" description, an explicitly assigned null counting as assigned, and IsActive surviving the round trip through both enums. They should also check that an unassigned getter throws while detached, that a setter which throws on the fake leaves the held values ready for a second attachment, and that after DisposeImp an assignment throws instead of being held. A wrapper constructed with an object should write through immediately, which guards the ordinary path.

@@ -5,6 +5,10 @@
  * and FromXMLString call Execute with the wrapped object after the COM call, while the
  * string-returning XML methods do not. DisposeImp releases the COM object and clears the
  * reference, so any forwarding member used afterwards throws a NullReferenceException.
+ * A wrapper constructed without a COM object starts detached: ResponseType,
+ * ResponseTypeDescription and IsActive can be assigned and read back, and SetOriginalSapObject
+ * writes the assigned ones to the object it is given. All other forwarding members still need
+ * the object, and disposing a detached wrapper drops the values it holds.
  */
 using CylaLia.BaseLayer;
 using System;
@@ -25,11 +29,56 @@
 	{		 
 		#region Variables
 		private SAPbobsCOM.CampaignResponseType campaignresponsetype;
+		// Not null only from construction without a COM object until one is supplied or the
+		// wrapper is disposed.
+		private DetachedValues detached;
+
+		/// <summary>
+		/// Property values assigned before the COM object is known. The flags tell an assigned
+		/// null or default value from a property that was never assigned.
+		/// </summary>
+		private sealed class DetachedValues
+		{
+			private string responseType;
+			private string responseTypeDescription;
+			private SAPbobsCOM.BoYesNoEnum isActive;
+
+			public bool HasResponseType { get; private set; }
+			public bool HasResponseTypeDescription { get; private set; }
+			public bool HasIsActive { get; private set; }
+
+			public string ResponseType
+			{
+				get { return responseType; }
+				set { responseType = value; HasResponseType = true; }
+			}
+			public string ResponseTypeDescription
+			{
+				get { return responseTypeDescription; }
+				set { responseTypeDescription = value; HasResponseTypeDescription = true; }
+			}
+			public SAPbobsCOM.BoYesNoEnum IsActive
+			{
+				get { return isActive; }
+				set { isActive = value; HasIsActive = true; }
+			}
+
+			public void ApplyTo(SAPbobsCOM.CampaignResponseType target)
+			{
+				if (HasResponseType)
+					target.ResponseType = responseType;
+				if (HasResponseTypeDescription)
+					target.ResponseTypeDescription = responseTypeDescription;
+				if (HasIsActive)
+					target.IsActive = isActive;
+			}
+		}
 		#endregion
 		public SAPbobsCOM.CampaignResponseType OriginalSapObject { get { return campaignresponsetype; } private set  { campaignresponsetype = value; } }
 		/// <summary>
-		/// Leaves the wrapped object null, so it must be supplied, for example through
-		/// SetOriginalSapObject, before any forwarding member is used.
+		/// Leaves the wrapped object null. Values assigned to ResponseType,
+		/// ResponseTypeDescription and IsActive are held until SetOriginalSapObject supplies
+		/// the object; every other forwarding member needs the object first.
 		/// </summary>
 		public CampaignResponseTypeSap()
 			: this(null)
@@ -38,6 +87,10 @@
 
 		public CampaignResponseTypeSap(SAPbobsCOM.CampaignResponseType __campaignresponsetype )
 		{
+			if (__campaignresponsetype == null)
+			{
+				detached = new DetachedValues();
+			}
 		   campaignresponsetype = __campaignresponsetype;       
 		}
 		#region Properties
@@ -60,10 +113,19 @@
 		{
 			get
 			{
+				if (detached != null && detached.HasResponseTypeDescription)
+				{
+					return detached.ResponseTypeDescription;
+				}
 				return campaignresponsetype.ResponseTypeDescription;
 			}
 			set
 			{
+				if (detached != null)
+				{
+					detached.ResponseTypeDescription = value;
+					return;
+				}
 				campaignresponsetype.ResponseTypeDescription = value;
 			}
 		}
@@ -71,10 +133,19 @@
 		{
 			get
 			{
+				if (detached != null && detached.HasResponseType)
+				{
+					return detached.ResponseType;
+				}
 				return campaignresponsetype.ResponseType;
 			}
 			set
 			{
+				if (detached != null)
+				{
+					detached.ResponseType = value;
+					return;
+				}
 				campaignresponsetype.ResponseType = value;
 			}
 		}
@@ -84,10 +155,19 @@
 			{
 				// The getter maps the COM enum to the base-layer enum, and the setter maps it back
 				// the other way.
+				if (detached != null && detached.HasIsActive)
+				{
+					return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(detached.IsActive);
+				}
 				return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(campaignresponsetype.IsActive);
 			}
 			set
 			{
+				if (detached != null)
+				{
+					detached.IsActive = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+					return;
+				}
 				campaignresponsetype.IsActive = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
 			}
 		}
@@ -127,6 +207,7 @@
 			// object.
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
+			detached = null;
 		}
 		#endregion
 		#region Synchro
@@ -139,7 +220,15 @@
 		{
 			// The dynamic cast is checked at run time, so an object of the wrong type fails here
 			// rather than at compile time, while null is accepted.
-			campaignresponsetype = (dynamic)newObject;
+			SAPbobsCOM.CampaignResponseType supplied = (dynamic)newObject;
+			if (detached != null && supplied != null)
+			{
+				// The held values are dropped only after all of them are written, so a failed
+				// transfer leaves the wrapper detached and can be repeated.
+				detached.ApplyTo(supplied);
+				detached = null;
+			}
+			campaignresponsetype = supplied;
 		}
 		#endregion
 	}
